The accessory finder can only start empty. The page is already written to fill its buttons from an existing accessory, but nothing ever supplies one, so a line that was picked wrongly cannot be corrected. Even if it could, the prefilled labels would not resolve to an entry, and submit would drop the accessory's master link. Submit also hands back only the description and master ID; the part, group and category shown on the page never reach the caller. The form should open on an existing accessory, keep its link and write every picked field back.

Today the form has one constructor. It calls SetDefaultsAsync before anything could set _accessory, and its own comment admits that every button therefore starts empty. SetDefaultsAsync reads _accessory for all four buttons, so the page was clearly meant to open on an existing accessory, but no caller can pass one in. Correcting a wrongly chosen accessory means starting over from empty pickers.

Setting _accessory earlier would not be enough. The buttons would show the right text, but the three maps behind them (_categoryMap, _partMap, _descriptionMap) would still be empty. Each Get…Selection method looks up the button text in its map and returns null when the key is missing. BuildAccessory treats a null description selection as typed text, so it would reset masterID to 0.

Take an accessory with group "Hardware", category "Hinges", partID "H-100", description "Brass hinge" and masterID 42. If the form could open on it as it stands, the description button would read "Brass hinge" but _descriptionMap would not contain that key. Pressing submit without touching anything would store masterID 0 and description "Brass hinge", and the link to the master record would be lost just by opening and confirming.

The second gap affects every use of the form, including the current one that only passes a callback. BuildAccessory writes masterID and description and nothing else. If a user picks part "H-100" from the list, SetInfo pairs both maps with that entry. The callback then receives a fresh JobAccessoryEntry with masterID 42 and description "Brass hinge", but its partID, group and category are whatever the parameterless constructor leaves, probably null. The page makes the user choose those fields (lblPartId is even marked required) and then throws them away.

For opening on an accessory, I keep the existing constructor's signature and make it chain to a new two-argument constructor, passing null as the accessory. Existing code that calls the form with just SetAccessory resolves to the one-argument overload. It gets the same empty page as before, because SetDefaultsAsync sees a null _accessory. The new constructor does the wiring that used to sit in the old one, stores the accessory and the callback, and only then calls SetDefaultsAsync. Storing _callAfter before the defaults run is harmless, since SetDefaultsAsync never reads it. The old comment about running before _callAfter is set becomes false, so I replace it with one describing the new order.

I considered a settable property or a separate setup method called after construction. A property set after the constructor would run too late for SetDefaultsAsync unless it re-ran it, and a setup method that someone might forget to call is easy to misuse. An overload keeps construction a single step and leaves the one-argument call untouched.

SetDefaultsAsync then seeds the maps with the accessory itself when there is one. It adds the accessory to _categoryMap under its category, to _partMap under its partID and to _descriptionMap under its description, skipping any empty key because TryAdd would throw on a null key. The lookups then find the accessory, so in the example above submit keeps masterID 42. Seeding the category map also matters for ValidateSelection, which probably compares the selected category's group with the group button on the next pick. Without the seed that comparison is skipped, but with it the accessory's own group matches and nothing is cleared by mistake. The class comment on the maps gets a sentence about this seeding, because today it says a lookup only sees the list shown last.

There is one more case for editing. An accessory saved from typed text or from the one-time item probably carries masterID 0 and its part is not in the loaded list. Once the user opens the part or description picker, the map is cleared and rebuilt from the list, and the original value could never be chosen again. So in BtnPart_Clicked and BtnDesc_Clicked I append the edited accessory's own part or description when its masterID is 0, it has a non-empty value and the list does not already contain it. The description case also respects the same part filter the list uses, an empty part or the accessory's own partID. I limit this to masterID 0 on purpose. A linked accessory's part is in the list whenever the filters allow it, and offering it regardless of filters would undo the category and group narrowing. With a null _accessory both additions do nothing, so the plain form offers exactly what it does today.

For the fuller result, BuildAccessory looks up the description selection once and uses it as before for masterID and description. For partID, group and category it takes the description's entry, or the part selection's entry if no description resolves. SetInfo keeps those two paired, so either one describes the picked record. If neither resolves, it falls back to the button text. The part uses GetInputText("Select..."), and group and category use GetInputText("-ALL-"), which probably returns empty text while the placeholder shows, so "-ALL-" becomes an empty value rather than a fake group name. masterID still comes only from the description selection, so a resolved part with an unresolved description still yields masterID 0, as it does now.

In the second example, a new form where the user picks "H-100" now passes the callback an entry with partID "H-100", group "Hardware", category "Hinges", masterID 42 and description "Brass hinge". In the editing example, submitting unchanged hands back the same instance with all five values as they were.

Some edge cases need care. When the edited accessory is itself the description selection, BuildAccessory assigns its fields to themselves, which is harmless. Submit mutates the instance the caller passed in, but only on submit. Backing out leaves it untouched, so no copy is needed, and the existing remark that the callback always receives the same instance stays accurate. If the user switches to another part, SetInfo narrows both maps to the new entry, so the written-back partID, group and category follow the new pick rather than keeping stale values from the original.

The doc comment on BuildAccessory now describes where part, group and category come from, including the fallback to button text. The "always returns true" part stays, since submit still closes the page unconditionally. I leave the one-time item entry, the "-ALL" key in the category map and ValidateSelection as they are, because none of them is part of this change.

A test should open the form on an existing linked accessory, tap submit without touching any picker, and check that the callback receives that same instance with its masterID and all four text fields unchanged. A second test on the empty form should pick a part and check that partID, group and category arrive filled. A third should open on an accessory with masterID 0 and check that its part is still listed after the part picker opens. The existing test drives the page through a scripted screen up to the submit tap, so these would probably follow the same pattern.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The three string maps link a label shown in a picker back to the entry it was built
         /// from. Each map is rebuilt when its picker opens, so a lookup only sees the list shown
-        /// last.
+        /// last. When the form opens on an existing accessory, the maps start out holding that
+        /// accessory, so its prefilled labels resolve before any picker has been opened.
         /// </summary>
         JobAccessoryEntry _accessory;
         Action<JobAccessoryEntry> _callAfter;
@@ -26,7 +27,16 @@
         Dictionary<string, JobAccessoryEntry> _descriptionMap = new Dictionary<string, JobAccessoryEntry>();
         Dictionary<string, int> _unitMap = new Dictionary<string, int>();
 
-        public FindAccessoryForm(Action<JobAccessoryEntry> callAfter)
+        public FindAccessoryForm(Action<JobAccessoryEntry> callAfter) : this(null, callAfter)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form on an existing accessory so it can be corrected. The buttons start with
+        /// its group, category, part and description, and submit writes the picks back into that
+        /// same instance. Passing null gives an empty form, as the single-argument constructor does.
+        /// </summary>
+        public FindAccessoryForm(JobAccessoryEntry accessory, Action<JobAccessoryEntry> callAfter)
         {
             InitializeComponent();
 
@@ -38,11 +48,12 @@
 
             lblPartId.SetRequired();
             lblPartDescription.SetRequired();
-            
-            // Runs before _callAfter is set. _accessory is still null at this point, so every
-            // button starts with empty text.
+
+            _accessory = accessory;
+            _callAfter = callAfter;
+            // Runs after _accessory is set, so an accessory being edited fills the buttons and
+            // seeds the maps before any picker opens. With no accessory every button starts empty.
             SetDefaultsAsync();
-            _callAfter = callAfter;
         }
 
         /// <summary>
@@ -66,6 +77,26 @@
             btnCategory.SetInputText(_accessory != null ? _accessory.category : "", "-ALL-");
             btnPart.SetInputText(_accessory != null ? _accessory.partID : "", "Select...");
             btnDescription.SetInputText(_accessory != null ? _accessory.description : "", "Select...");
+            if (_accessory != null)
+            {
+                // Seed the maps with the accessory itself, so the selection lookups find it and
+                // submit keeps its masterID when nothing is picked again.
+                _categoryMap.Clear();
+                _partMap.Clear();
+                _descriptionMap.Clear();
+                if (!string.IsNullOrEmpty(_accessory.category))
+                {
+                    _categoryMap.TryAdd(_accessory.category, _accessory);
+                }
+                if (!string.IsNullOrEmpty(_accessory.partID))
+                {
+                    _partMap.TryAdd(_accessory.partID, _accessory);
+                }
+                if (!string.IsNullOrEmpty(_accessory.description))
+                {
+                    _descriptionMap.TryAdd(_accessory.description, _accessory);
+                }
+            }
         }
 
         async Task SetGroup(object newValue)
@@ -184,6 +215,14 @@
                     }
                 }
             }
+            // While editing an accessory with masterID 0, its own part is not in the list, so it is
+            // offered at the end to keep it selectable after the map is rebuilt.
+            if (_accessory != null && _accessory.masterID == 0
+                && !string.IsNullOrEmpty(_accessory.partID) && !list.Contains(_accessory.partID))
+            {
+                list.Add(_accessory.partID);
+                _partMap.TryAdd(_accessory.partID, _accessory);
+            }
             var page = new TreeSelect(SetPart, false, list);
             page.Title = "Part ID";
             await this.Navigation.PushAsync(page);
@@ -222,6 +261,15 @@
                     }
                 }
             }
+            // Same as for the part: an edited accessory with masterID 0 keeps its own description
+            // on offer, as long as the part filter still allows its part.
+            if (_accessory != null && _accessory.masterID == 0
+                && !string.IsNullOrEmpty(_accessory.description) && !list.Contains(_accessory.description)
+                && (filterPart.Equals("") || filterPart.Equals(_accessory.partID)))
+            {
+                list.Add(_accessory.description);
+                _descriptionMap.TryAdd(_accessory.description, _accessory);
+            }
             var page = new TreeSelect(SetDesc, false, list);
             page.Title = "Description";
             await this.Navigation.PushAsync(page);
@@ -284,7 +332,10 @@
         }
         /// <summary>
         /// A description picked from the list carries its masterID. Typed or unmatched text gets
-        /// masterID 0. Always returns true, so submit always closes the page.
+        /// masterID 0. The part, group and category come from the picked description's entry, or
+        /// from the picked part's entry when no description resolves; with neither, they are
+        /// taken from the button text, "-ALL-" giving an empty value. Always returns true, so
+        /// submit always closes the page.
         /// </summary>
         async Task<bool> BuildAccessory()
         {
@@ -292,16 +343,30 @@
             {
                 _accessory = new JobAccessoryEntry();
             }
-            if (GetDescriptionSelection() != null)
-            {
-                _accessory.masterID = GetDescriptionSelection().masterID;
-                _accessory.description = GetDescriptionSelection().description;
+            var described = GetDescriptionSelection();
+            var source = described ?? GetPartIDSelection();
+            if (described != null)
+            {
+                _accessory.masterID = described.masterID;
+                _accessory.description = described.description;
             }
             else
             {
                 _accessory.masterID = 0;
                 _accessory.description = btnDescription.GetInputText("Select...");
             }
+            if (source != null)
+            {
+                _accessory.partID = source.partID;
+                _accessory.group = source.group;
+                _accessory.category = source.category;
+            }
+            else
+            {
+                _accessory.partID = btnPart.GetInputText("Select...");
+                _accessory.group = btnGroup.GetInputText("-ALL-");
+                _accessory.category = btnCategory.GetInputText("-ALL-");
+            }
             if (_callAfter != null)
             {
                 // The callback receives the same _accessory instance on every submit.
